The tree list layout designer gives the caller no feedback: after it closes, there is no way to tell whether the user confirmed a new layout or cancelled. If writing the confirmed layout back into the tree list fails partway, the tree is left in a mixed state, even though a snapshot of the previous layout was taken just before the dialog opened. Callers that want to keep the confirmed layout must save it themselves, without knowing whether anything changed. Make the designer report whether a layout was applied, roll back to the previous layout when applying fails, and optionally save an applied layout.

RunLayoutDesigner does four things. It parks the static LayoutHelper.ColumnWidthRatio at 1. It snapshots the tree list through a CxTreeListLayoutHelper with SaveLayoutToXml and seeds a LayoutDesignerForm with that XML. After the dialog closes, it calls SuspendIdleEvent and, only when the result is DialogResult.OK, passes f.SaveLayout() to h.RestoreLayoutFromXml. The finally block then puts the old ratio back. The method returns void, so the outcome of the dialog stays inside it.

The first gap follows from that. A caller that wants to react to a confirmed layout, for example by refreshing dependent views or by persisting the result, cannot tell OK from Cancel. Returning a bool that is true only when the designer's layout was written into the tree fixes this. Changing void to bool is source compatible: every existing call is a statement and simply discards the value. As far as I know nothing in the program binds the method to a void delegate, but that is worth checking.

The second gap is what happens when RestoreLayoutFromXml throws. Today the exception leaves the using block and passes through the finally, which restores the ratio, but the tree keeps whatever the helper managed to apply before it failed. The snapshot oldXml is already in hand at that point and is only used to seed the designer. I will make it the rollback point as well. The designer's XML is read first. Only the call to RestoreLayoutFromXml sits in a try, and on failure the catch restores oldXml and rethrows with a bare throw so the caller sees the original exception and stack. The rollback runs inside the outer try, so the ratio is still 1, exactly as it was when the snapshot was taken. That matters because the snapshot was written under that ratio.

The rollback itself can fail too, for instance if the tree is in a state the helper cannot read back into. If that second exception escaped, it would hide the real cause. So the rollback goes in its own try with an empty catch, and the bare throw that follows it still refers to the outer catch's exception, because it sits outside the inner catch clause. I considered letting the rollback exception win, or wrapping both in an AggregateException. That would change the exception type callers see today for a failed apply, and the task only asks that the previous layout be put back.

The third part is optional persistence. I add a trailing optional parameter, saveAfterApply, defaulting to false. Every call that passes one, two or three arguments still binds the same way and still writes nothing to storage. The question is where the save should run. Inside the try, the ratio is still 1. Saving there would write the layout under a different ratio than an ordinary SaveLayout call from the caller would, and the stored widths could come out scaled differently. So the save runs after the finally has restored oldWidthRatio. It goes through the file's own SaveLayout(treeList) with a static call, so it cannot be confused with any instance method of the same name on cxTreeList. It runs only when applied is true, which means never on Cancel and never after a failed apply, because in that case the exception has already left the method.

I also considered leaving persistence to callers now that they get a bool back. That is possible, but the ratio subtlety is exactly the kind of detail a caller would get wrong by calling SaveLayout at the wrong moment. Keeping the save in one place beside the ratio handling is safer. The default stays false because some callers probably save at their own point, for example when their form closes.

Some things stay the same. The order of MaxDisplayIndex, TreeList, Text, StartPosition, XmlLayout, InitCbUnifiedHeight and DefaultLayoutFileName before ShowDialog is not touched. SuspendIdleEvent still runs after the dialog closes and before f.SaveLayout() reads the result, so the comment above it stays true. The comment beside the snapshot does not: it says the snapshot only seeds the designer, which will be false. I rewrite it to say that the snapshot is also the rollback point, and that Cancel still restores nothing. The file header also describes the method, so I extend it with the return value, the rollback and the optional save.

Some examples of the new behaviour. If the user presses Cancel, both versions leave the tree unchanged and the ratio back at its old value; the new version also returns false and saves nothing, even with saveAfterApply true. If the user presses OK and RestoreLayoutFromXml succeeds, the tree shows the designed layout as before and the method returns true. With saveAfterApply true, the layout is stored under the caller's ratio, say 1.25 if that was the value on entry. If the user presses OK and RestoreLayoutFromXml throws halfway, the old code propagates the exception with the tree half-changed. The new code puts oldXml back, propagates the same exception, returns nothing and saves nothing. In all three cases the ratio ends up back at its entry value.

A test should pin down the rollback ordering: a helper whose first RestoreLayoutFromXml call throws must see a second call with the original XML, and the caller must receive the first exception. It should also check that a throwing rollback does not replace the original exception, that the return value is false on Cancel and true on OK, and that a save requested through saveAfterApply observes the restored ratio rather than 1.

@@ -2,9 +2,11 @@
  * Extension methods on cxTreeList that wrap a new CxTreeListLayoutHelper around the list on each
  * call and forward layout saving, restoring and the Kzj/Sq query to it. RunLayoutDesigner
  * snapshots the current layout as XML and opens a modal designer seeded with that snapshot. It
- * applies the designer's layout to the list only when the dialog returns OK. Throughout the
- * snapshot, the dialog and the restore, the shared LayoutHelper.ColumnWidthRatio is held at 1, and
- * the finally block puts the old value back.
+ * applies the designer's layout to the list only when the dialog returns OK; if applying fails,
+ * the snapshot is put back before the error propagates. It reports whether a layout was applied
+ * and, when asked, saves the applied layout after the shared LayoutHelper.ColumnWidthRatio is
+ * back to its old value. Throughout the snapshot, the dialog and the restore, that ratio is held
+ * at 1, and the finally block puts the old value back.
  */
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -13,8 +15,17 @@
 {
     public static class CxTreeListUtils
     {
-        public static void RunLayoutDesigner(this cxTreeList treeList, string defaultLayoutFileName, int maxDisplayIndex = 0)
+        /// <summary>
+        /// Opens the layout designer for <paramref name="treeList"/> and applies the designed layout
+        /// when the dialog is confirmed.
+        /// </summary>
+        /// <param name="saveAfterApply">When true, an applied layout is also saved through
+        /// <see cref="SaveLayout(cxTreeList)"/> once the column width ratio has been restored.</param>
+        /// <returns>True if the designer's layout was applied to the tree list; false on cancel.</returns>
+        public static bool RunLayoutDesigner(this cxTreeList treeList, string defaultLayoutFileName, int maxDisplayIndex = 0, bool saveAfterApply = false)
         {
+            bool applied = false;
+
             // ColumnWidthRatio is static and shared, so the caller's value is kept for the finally
             // block, which restores it even if the dialog or the restore throws.
             double oldWidthRatio = LayoutHelper.ColumnWidthRatio;
@@ -23,8 +34,9 @@
             try
             {
                 var h = new CxTreeListLayoutHelper<cxTreeList>(treeList);
-                // The snapshot only seeds the designer; on Cancel nothing is restored, so the tree
-                // keeps the layout it already had.
+                // The snapshot seeds the designer and is the rollback point if applying the
+                // designer's layout fails; on Cancel nothing is restored, so the tree keeps the
+                // layout it already had.
                 var oldXml = h.SaveLayoutToXml();
                 using (var f = new LayoutDesignerForm())
                 {
@@ -42,7 +54,26 @@
                     if (dr == System.Windows.Forms.DialogResult.OK)
                     {
                         // Only an OK result writes the designer's layout back into the tree list.
-                        h.RestoreLayoutFromXml(f.SaveLayout());
+                        var newXml = f.SaveLayout();
+                        try
+                        {
+                            h.RestoreLayoutFromXml(newXml);
+                        }
+                        catch
+                        {
+                            // A half-applied layout matches neither the designer nor the snapshot,
+                            // so the snapshot is put back while the ratio is still 1.
+                            try
+                            {
+                                h.RestoreLayoutFromXml(oldXml);
+                            }
+                            catch
+                            {
+                                // The original failure is the one worth reporting.
+                            }
+                            throw;
+                        }
+                        applied = true;
                     }
                 }
             }
@@ -50,6 +81,15 @@
             {
                 LayoutHelper.ColumnWidthRatio = oldWidthRatio;
             }
+
+            // Saved outside the try so the stored layout is written with the caller's ratio, as a
+            // plain SaveLayout call would write it.
+            if (applied && saveAfterApply)
+            {
+                SaveLayout(treeList);
+            }
+
+            return applied;
         }
 
         public static void RestoreLayout(this cxTreeList treeList)
